The extraction results page quietly shows something else whenever a field key cannot be resolved. A `Line:` key with no matching position, an `Allow:`/`Charge:`/`Prev:` index past the end of its list, or a `VatPercent:` rate that no VAT row produces all fall back to the raw source text or a default amount. Unknown keys get the key itself as label and sort last. A bad index suffix throws with no hint of which key caused it.

Each of these fallbacks should leave a warning in the standard trace output. The warning names the key and what was available. The displayed values, sort order and exceptions stay exactly as they are. A warning that repeats should be written only once, so rebuilding the page does not flood the output.

The static catalog turns every key in `model.Sources` into a label, a sort position and a display value. The results page walks the sources ordered by `Order` and calls `Label` and `ValueOf` for each one. It also calls `Label`, `Order` and `IsRequired` for editable keys that are missing. Most keys are looked up in the fixed `Known` table or handled by the `switch` in `ValueOf`. The prefixed keys (`Line:`, `Allow:`, `Charge:`, `VatPercent:`, `Prev:`) are resolved against the model's collections in `ValueOfRest`.

Every one of those resolutions has a silent fallback.

In `ValueOfRest`, if no entry in `m.Lines` has the `Pos` from the key, the comment itself says the remaining checks run and `s.Text` comes back. An `Allow:` or `Charge:` index outside `m.AllowanceCharges` also falls through to `s.Text`, and so does a `Prev:` index outside `m.PreviousPayments`. A `VatPercent:` key whose suffix matches no row in `m.DisplayedVatRows` passes the default element's `Item2` to `N`. The reader just sees a dash or a zero amount, depending on what that default holds.

There is a worse case for VAT. The match formats each rate with `"0.##"` in invariant culture, so two rates that round to the same two decimals cannot be told apart. `FirstOrDefault` then quietly picks the first one.

`Label` returns the key itself and `Order` returns 90 when nothing matches. A non-numeric suffix such as `Allow:x` makes `int.Parse` throw a `FormatException` that says nothing about which key it came from.

None of this is wrong as display behaviour, and I do not want to change it. The page probably relies on these fallbacks to stay usable when the extractor and the model disagree. The problem is that the disagreement leaves no trace. A mismatch between the keys the extractor writes into `Sources` and the collections the model builds is exactly the kind of bug that is hard to spot on screen. The source text often looks plausible, and a dash looks like "not recognised".

So the goal is diagnostics at each fallback point, with every returned value and every exception kept as it is.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no configuration, goes to the debugger output by default, and can be routed anywhere by adding a listener. The file has no logger today and no obvious host to inject one into, since it is a static class.

`ValueOf` and `Label` run for every row each time the results list is rebuilt. Plain tracing would repeat the same warning many times. I therefore add a small `Report(key, message)` helper. It builds one line of the form "FieldCatalog: key: message", adds it to a `HashSet<string>` under a lock, and writes it only when it is new. The lock is cheap, and it keeps the set safe even if a caller ever works off the UI thread.

I considered using `int.TryParse` for the index suffixes and falling back to the source text on failure. That would change behaviour: today a malformed `Allow:`/`Prev:` key throws. Instead, a `ParseIndex` helper keeps the exact `int.Parse(key.Split(':')[1]) - 1` expression. It catches only `FormatException` and `OverflowException`, reports the key and the offending suffix, and rethrows with `throw;`. The caller still gets the same exception with the same stack origin. Both the `Allow:`/`Charge:` and the `Prev:` branches now call this helper instead of repeating the parse. That also gives them one place to report from.

The out-of-range checks stay as they are. After each guarded `return`, a `Report` call states the 1-based index that was asked for and how many entries the list actually has, then execution continues to `s.Text` as before.

For `Line:` I pull the suffix into a local `pos` and use it both in the `FirstOrDefault` predicate and in the message. When `l` is null, the message lists the `Pos` values the model does have, so a mismatch such as "3" against "1, 2" is obvious. A generic `ListOf` helper renders that list, or "none" when the collection is empty.

The VAT branch needs slightly more restructuring. I collect all rows whose formatted rate equals the suffix into a list. With no matches I report the rates that do exist. With more than one match I report the count. In both cases the shown value is `N(matches.FirstOrDefault().Item2)`. That is the same element `FirstOrDefault` on the full sequence would have produced: the first match, or the default element when there is none. So the displayed text is unchanged whatever the row type is.

Two worked examples. Take "Allow:4" with two allowance/charge entries. Today it shows `s.Text` and nothing else happens. After the change it still shows `s.Text`, and the trace gets one line: "FieldCatalog: Allow:4: index 4 outside the 2 recognised allowances and charges; showing source text".

Now take "VatPercent:7.5" where the rows hold the rates 7.504 and 7.5. Both format to "7.5". Today the first row's amount is shown silently. After the change the same amount is shown, and a warning says that 2 VAT rows format to rate '7.5'.

For "Line:3" with lines at positions 1 and 2, the source text stays, and the warning lists "known: 1, 2".

In `Label` and `Order` the report sits immediately before the final `return key` and `return 90`, so only truly unknown keys produce it. Catalog keys and recognised prefixes return earlier. Every editable key is in `Known`, so the missing-field rows do not trigger it. The final `return s.Text` in `ValueOfRest` gets no report. Plain keys such as "BuyerVatId" or "Note" legitimately end there, and the prefixed keys that arrive there have already reported why.

Three comments become inaccurate and need mending. The `Line:` comment should say the mismatch is reported. The `Allow:`/`Charge:` comment should say that a bad suffix is reported before `int.Parse` throws, and that an out-of-range index is reported before falling through. The VAT comment should describe the ambiguity and the reporting.

The new members are all private, and no public signature changes. The imports gain `System.Collections.Generic` and `System.Diagnostics`.

Tests should pin down three things. First, for each fallback case the returned string is byte-for-byte what it is today. Second, `ValueOf` for "Allow:x" still throws `FormatException`. Third, a trace listener sees exactly one warning per distinct key and reason, however often `ValueOf` is called. A fourth check worth having: a normal key like "SumNet", or a resolvable "Line:1", produces no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
@@ -11,6 +13,26 @@
 public static class FieldCatalog
 {
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    // Bereits gemeldete Diagnosen; die Ergebnis-Anzeige wird oft neu aufgebaut, jede Meldung soll
+    // trotzdem nur einmal im Trace erscheinen.
+    private static readonly HashSet<string> Reported = new();
+    private static readonly object ReportedLock = new();
+
+    /// <summary>
+    /// Writes a warning to System.Diagnostics.Trace when a key cannot be resolved the way its
+    /// name promises. Each distinct message is written once per process; the displayed value is
+    /// never affected.
+    /// </summary>
+    private static void Report(string key, string message)
+    {
+        string line = $"FieldCatalog: {key}: {message}";
+        lock (ReportedLock)
+        {
+            if (!Reported.Add(line)) return;
+        }
+        Trace.TraceWarning(line);
+    }
 
     // Gruppenfarben.
     public static readonly Color Head       = Color.Parse("#7A6E62"); // Überschrift + Belegfelder
@@ -74,6 +96,7 @@
         if (key.StartsWith("Charge:")) return "Zuschlag";
         if (key.StartsWith("VatPercent:")) return "Umsatzsteuer " + key.Substring(11) + " %";
         if (key.StartsWith("Prev:")) return "Abbuchung anderes Dokument";
+        Report(key, "no label in the catalog and no known prefix; the key itself is shown");
         return key;
     }
 
@@ -88,6 +111,7 @@
         if (key.StartsWith("Allow:") || key.StartsWith("Charge:")) return 51;
         if (key.StartsWith("VatPercent:")) return 55;
         if (key.StartsWith("Prev:")) return 58;
+        Report(key, "no display order in the catalog and no known prefix; sorted last at 90");
         return 90;
     }
 
@@ -142,8 +166,12 @@
     {
         if (key.StartsWith("Line:"))
         {
-            // If no line has this Pos, the remaining checks run and the source text is returned.
-            var l = m.Lines.FirstOrDefault(x => x.Pos == key.Substring(5));
+            // If no line has this Pos, the mismatch is reported and the remaining checks run, so the
+            // source text is returned.
+            string pos = key.Substring(5);
+            var l = m.Lines.FirstOrDefault(x => x.Pos == pos);
+            if (l == null)
+                Report(key, $"no line with Pos '{pos}'; known: {ListOf(m.Lines.Select(x => x.Pos))}; showing source text");
             if (l != null)
             {
                 string basis = l.PriceBasisQuantity is { } pbq ? " je " + pbq.ToString("0.##", De) : string.Empty;
@@ -162,28 +190,40 @@
         if (key.StartsWith("Allow:") || key.StartsWith("Charge:"))
         {
             // Both prefixes index the same AllowanceCharges list, 1-based, so "Allow:3" reads
-            // index 2. A non-numeric suffix makes int.Parse throw. An index out of range falls
-            // through to the source text.
-            int i = int.Parse(key.Split(':')[1]) - 1;
+            // index 2. A non-numeric suffix is reported and then makes int.Parse throw as before.
+            // An index out of range is reported and falls through to the source text.
+            int i = ParseIndex(key);
             if (i >= 0 && i < m.AllowanceCharges.Count)
                 return m.AllowanceCharges[i].Reason + ": " + m.AllowanceCharges[i].Amount.ToString("N2", De);
+            Report(key, $"index {i + 1} outside the {m.AllowanceCharges.Count} recognised allowances and charges; showing source text");
         }
         if (key.StartsWith("VatPercent:"))
         {
             // The key suffix must match the rate in invariant format, for example 19.00 gives "19"
-            // and 7.5 gives "7.5", never "7,5".
-            return N(m.DisplayedVatRows.FirstOrDefault(v =>
-                v.Item1.ToString("0.##", CultureInfo.InvariantCulture) == key.Substring(11)).Item2);
+            // and 7.5 gives "7.5", never "7,5". A key without a matching row, or with several rows
+            // that format to the same suffix, is reported; the first match (or the default row, as
+            // before) is shown.
+            string rate = key.Substring(11);
+            var matches = m.DisplayedVatRows.Where(v =>
+                v.Item1.ToString("0.##", CultureInfo.InvariantCulture) == rate).ToList();
+            if (matches.Count == 0)
+                Report(key, $"no VAT row with rate '{rate}'; known: "
+                            + ListOf(m.DisplayedVatRows.Select(v => v.Item1.ToString("0.##", CultureInfo.InvariantCulture))));
+            else if (matches.Count > 1)
+                Report(key, $"{matches.Count} VAT rows format to rate '{rate}'; showing the first");
+            return N(matches.FirstOrDefault().Item2);
         }
         if (key.StartsWith("Prev:"))
         {
             // Same 1-based index rule as allowances: "Prev:1" is the first previous payment.
-            int i = int.Parse(key.Split(':')[1]) - 1;
+            // Bad suffixes and indexes out of range are reported the same way.
+            int i = ParseIndex(key);
             if (i >= 0 && i < m.PreviousPayments.Count)
             {
                 var p = m.PreviousPayments[i];
                 return $"{p.InvoiceNo} vom {D(p.Date)}: {p.Gross.ToString("N2", De)}";
             }
+            Report(key, $"index {i + 1} outside the {m.PreviousPayments.Count} recognised previous payments; showing source text");
         }
         // Keys without a computed value show the text recognised or entered for the field.
         return s.Text;
@@ -197,4 +237,29 @@
     /// German grouping, for example 1234.5 becomes "1.234,50 EUR". A null amount shows as a dash.
     /// </summary>
     private static string N(decimal? v) => v is { } x ? x.ToString("N2", De) + " EUR" : "–";
+
+    /// <summary>
+    /// 1-based suffix after the first colon, turned into a 0-based index. A suffix that is not a
+    /// valid number is reported and the exception from int.Parse is passed on unchanged.
+    /// </summary>
+    private static int ParseIndex(string key)
+    {
+        string suffix = key.Split(':')[1];
+        try
+        {
+            return int.Parse(suffix) - 1;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            Report(key, $"suffix '{suffix}' is not a valid position number ({ex.GetType().Name})");
+            throw;
+        }
+    }
+
+    /// <summary>Comma-separated list for diagnostics, "none" when empty.</summary>
+    private static string ListOf<T>(IEnumerable<T> items)
+    {
+        var all = items.ToList();
+        return all.Count == 0 ? "none" : string.Join(", ", all);
+    }
 }
